Label image printing rejects image strings in forms that apps routinely produce. A data URL such as "data:image/png;base64,…" taken from a web view or canvas fails with MPOS_FAIL. So does URL-safe base64, unpadded base64, or a payload whose '+', '/' and '=' were percent-encoded. Transparent PNGs, which logos usually are, reach the label converter with their alpha channel untouched. Transparent areas whose colour bytes are black can then print as solid black. Image printing should accept these inputs and print transparent regions as blank paper, while opaque images print exactly as they do today.

Today drawImageWithBase64 hands the caller's string straight to Convert.FromBase64String. It writes the bytes into an in-memory stream and decodes them with BitmapDecoder. It then asks for pixel data as Bgra8 with BitmapAlphaMode.Straight. That pixel buffer goes, via image.DetachPixelData(), into one of getLabelRleCmd, getLabelLZMACmd or getLabelLDCmd, depending on compressType. Any exception on the way, including a FormatException from the base64 step, is caught, logged and turned into MPOS_FAIL.

The input side is narrower than what callers actually hold. Convert.FromBase64String already tolerates whitespace, so line-wrapped base64 works. It does not accept a "data:image/png;base64," header. It does not accept the URL-safe alphabet with '-' and '_', a missing '=' padding, or percent-encoded characters. Each of these ends as MPOS_FAIL, with a log line saying only that the input is not valid base64. The public wrapper passes the string through unchanged, so nothing upstream normalises it either.

The pixel side has a quieter problem. Straight alpha means the colour channels are not scaled by alpha. A fully transparent pixel keeps whatever colour the encoder stored, and for many PNG exporters that is 0,0,0. Nothing in this method looks at the alpha byte. Whether the image command builders do is not something this code guarantees, and they probably treat the buffer as plain BGR with a threshold. On a thermal label that means a transparent logo background can come out black.

I keep the fix inside this method and two private static helpers at the end of the class, because both problems belong to the image drawing path itself. One helper, decodeBase64Image, turns the caller's string into file bytes. The other, flattenAlphaOnWhite, blends the detached BGRA buffer onto white in place. The compression choice, dithering flag, fixed brightness of 50, threshold, CRLF termination and the whole-buffer write check all stay exactly as they are.

For decoding I trim the string first. If it starts with "data:", compared case-insensitively, I cut the header at the first comma. The header must contain ";base64". A data URL without it carries percent-encoded text, not image bytes, so it throws FormatException, and the existing catch reports that as MPOS_FAIL. A "data:" string with no comma throws the same way.

If the remaining payload contains '%', I run Uri.UnescapeDataString on it. Plain base64 never contains '%', so ordinary input is untouched. Unlike form decoding, UnescapeDataString leaves a literal '+' alone, which matters because '+' is a real base64 character.

I then rebuild the payload in a StringBuilder. That step drops whitespace, maps '-' to '+' and '_' to '/', and fixes the padding. I strip whitespace myself instead of leaving it to Convert because the padding arithmetic has to count only base64 characters. A remainder of 2 or 3 characters modulo 4 gets '=' appended up to a full group. A remainder of 1 can never be valid base64 and throws. A decode that yields zero bytes also throws. An empty string ended in MPOS_FAIL before as well, only later, when the decoder failed on an empty stream, so the outcome for the caller is the same.

I considered flattening alpha by asking the decoder for premultiplied pixels instead of straight ones. That would only move the colour of transparent pixels towards black, which is exactly the wrong direction for paper. Blending against white has to happen in code either way. Flattening the buffer myself also keeps the request to GetPixelDataAsync, and therefore the decoder's behaviour, unchanged.

Each pixel whose alpha is below 255 gets every colour channel replaced by (channel × alpha + 255 × (255 − alpha) + 127) / 255, and its alpha set to 255. The +127 rounds to nearest. The largest possible numerator is 255 × 255 + 127 = 65152, and 65152 / 255 is 255 in integer division, so the byte never overflows. Opaque pixels are skipped, so a JPEG or an opaque PNG reaches the command builder with the same bytes as before. The helper returns how many pixels it blended, which I log next to the buffer length.

To flatten once and feed the same bytes to any of the three branches, I call DetachPixelData a single time into a local pixels array right after the dithering flag is settled. All three builders then receive that array. Before, each branch called DetachPixelData itself. Only one branch ever ran, so calling it once up front changes nothing about which data reaches the builder.

Two worked examples show the difference. First, a caller passes "data:image/png;base64,iVBOR…". Today FromBase64String hits the ':' and throws, and the method returns MPOS_FAIL without touching the printer. With the new decoding, the header "image/png;base64" passes the check, the payload after the comma decodes, and the image prints.

Second, a 300-pixel-wide transparent PNG has a background pixel of 0,0,0,0 and an anti-aliased edge pixel of 0,0,0,128. Today both go to the builder as they are. Under the new lines the background pixel becomes (0 + 65025 + 127) / 255 = 255 in each channel, pure white paper. The edge pixel becomes (0 + 32385 + 127) / 255 = 127, a mid grey that the threshold or dithering then handles as usual.

The padding repair covers the unpadded case. "QQ" has a remainder of 2, becomes "QQ==", and decodes to the single byte 0x41. Before, it failed outright. URL-safe input such as "ab-_" becomes "ab+/" before decoding.

Several things stay deliberately untouched: the method signature and its result codes, the scaling rule for negative widths, the integer aspect-ratio arithmetic and the handling of ditheringType and compressType. The other overload and the wrapper keep passing the same arguments and get the same results for input that already worked. I update the method's summary to name the accepted string forms and the white blending. I also amend the comment about straight alpha, which would otherwise suggest the alpha byte is passed through.

Tests should pin these down. Plain, line-wrapped, URL-safe, unpadded, percent-encoded and data URL forms of the same small PNG should all decode to identical bytes. A data URL without ";base64", a payload with a leftover single character and an empty string should each give MPOS_FAIL. For flattening, an all-opaque buffer must come back byte-for-byte identical with a blended count of 0, 0,0,0,0 must become 255,255,255,255, and 0,0,0,128 must become 127,127,127,255. A buffer whose length is not a multiple of four must leave its trailing bytes alone.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// Decodes a base64 image, optionally scales it to width, converts it to a label image
-        /// command and sends it. Decode, conversion and write exceptions are logged and reported as
+        /// command and sends it. The string may be plain base64, URL-safe base64 with or without
+        /// padding, percent-encoded base64, or a data URL such as "data:image/png;base64,...".
+        /// Transparent and semi-transparent pixels are blended onto white paper before
+        /// conversion. Decode, conversion and write exceptions are logged and reported as
         /// MPOS_FAIL rather than rethrown.
         /// </summary>
         public async Task<int> drawImageWithBase64(string base64String, int xPos, int yPos, int width, int threshold, int ditheringType, int compressType)
@@ -42,7 +45,12 @@
                 using (var dataWriter = new DataWriter(randomAccessStream))
                 {
                     MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : FromBase64String");
-                    dataWriter.WriteBytes(Convert.FromBase64String(base64String));
+                    // Accepts data URLs and URL-safe, unpadded or percent-encoded base64 as well
+                    // as plain base64. Anything still undecodable throws FormatException, which
+                    // the catch below reports as MPOS_FAIL.
+                    byte[] imageBytes = decodeBase64Image(base64String);
+                    MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : decoded bytes = {imageBytes.Length}");
+                    dataWriter.WriteBytes(imageBytes);
 
                     MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : StoreAsync");
                     await dataWriter.StoreAsync();
@@ -86,8 +94,9 @@
                     
                     MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : PixelWidth = {ImageDecoder.PixelWidth}, PixelHeight = {ImageDecoder.PixelHeight}");
                     MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : resizeWidth = {resizeWidth}, resizeHeight = {resizeHeight}");
-                    // Pixels come back as BGRA8 with straight alpha. EXIF orientation is ignored,
-                    // so the image prints as stored rather than as a viewer would rotate it.
+                    // Pixels come back as BGRA8 with straight alpha, which is flattened onto white
+                    // below. EXIF orientation is ignored, so the image prints as stored rather than
+                    // as a viewer would rotate it.
                     var image = await ImageDecoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8,
                                                                       BitmapAlphaMode.Straight,
                                                                       transform,
@@ -100,20 +109,27 @@
 
                         // Only 0 turns dithering off; every other value dithers.
                         if (ditheringType == 0) isDithering = false;
+
+                        // Detached once and flattened onto white so that transparent areas print
+                        // as blank paper whatever colour bytes they happen to carry. Opaque pixels
+                        // are left exactly as decoded.
+                        byte[] pixels = image.DetachPixelData();
+                        int blended = flattenAlphaOnWhite(pixels);
+                        MPosDebug.WriteLine($"LabelPrinterImplementation drawImageWithBase64 : pixel bytes = {pixels.Length}, blended pixels = {blended}");
                         
                         // 1 selects RLE and 2 selects LZMA. Any other value falls through to the
                         // LD command. Brightness is fixed at 50 in all three.
                         if (compressType == 1)
                         {
-                            dataToPrinter = MPosImagePrintCommand.getLabelRleCmd(image.DetachPixelData(), (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
+                            dataToPrinter = MPosImagePrintCommand.getLabelRleCmd(pixels, (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
                         }
                         else if (compressType == 2)
                         {
-                            dataToPrinter = MPosImagePrintCommand.getLabelLZMACmd(image.DetachPixelData(), (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
+                            dataToPrinter = MPosImagePrintCommand.getLabelLZMACmd(pixels, (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
                         }
                         else
                         {
-                            dataToPrinter = MPosImagePrintCommand.getLabelLDCmd(image.DetachPixelData(), (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
+                            dataToPrinter = MPosImagePrintCommand.getLabelLDCmd(pixels, (UInt32)xPos, (UInt32)yPos, transform.ScaledWidth, transform.ScaledHeight, 50, isDithering, threshold);
                         }
 
                         if (dataToPrinter != null)
@@ -316,5 +332,106 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns the image string handed to drawImageWithBase64 into raw image file bytes.
+        /// Accepts plain base64, base64 split over several lines, the URL-safe alphabet
+        /// ('-' and '_' instead of '+' and '/'), missing '=' padding, percent-encoded
+        /// characters and data URLs of the form "data:[mediatype][;parameters];base64,payload".
+        /// Throws FormatException when the string still cannot be decoded.
+        /// </summary>
+        private static byte[] decodeBase64Image(string source)
+        {
+            string payload = source.Trim();
+
+            // A data URL keeps its media type and encoding in a header that ends at the first
+            // comma. Only base64 payloads are image data; a data URL without ";base64" holds
+            // percent-encoded text and is rejected.
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException("data URL has no payload");
+                }
+
+                string header = payload.Substring(5, comma - 5);
+                if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    throw new FormatException("data URL is not base64 encoded");
+                }
+
+                payload = payload.Substring(comma + 1);
+            }
+
+            // A payload copied out of a URL may have '+', '/' and '=' percent-encoded. Plain
+            // base64 never contains '%', and a literal '+' is left as it is.
+            if (payload.IndexOf('%') >= 0)
+            {
+                payload = Uri.UnescapeDataString(payload);
+            }
+
+            // Whitespace is dropped here rather than left to Convert so that the padding
+            // arithmetic below counts only base64 characters.
+            StringBuilder builder = new StringBuilder(payload.Length + 3);
+            foreach (char c in payload)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+
+                if (c == '-') builder.Append('+');
+                else if (c == '_') builder.Append('/');
+                else builder.Append(c);
+            }
+
+            // Unpadded base64 leaves 2 or 3 characters in the last group. A single leftover
+            // character can never be valid.
+            int remainder = builder.Length % 4;
+            if (remainder == 1)
+            {
+                throw new FormatException("base64 payload has an invalid length");
+            }
+            if (remainder > 0)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            byte[] bytes = Convert.FromBase64String(builder.ToString());
+            if (bytes.Length == 0)
+            {
+                throw new FormatException("base64 payload is empty");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Blends every pixel of a BGRA8 buffer with straight alpha onto white paper and makes
+        /// it opaque, in place. Opaque pixels are not touched. Returns how many pixels were
+        /// blended.
+        /// </summary>
+        private static int flattenAlphaOnWhite(byte[] bgra)
+        {
+            int blended = 0;
+            if (bgra == null) return blended;
+
+            // A trailing partial pixel, if any, is left untouched.
+            int end = bgra.Length - (bgra.Length % 4);
+            for (int i = 0; i < end; i += 4)
+            {
+                int alpha = bgra[i + 3];
+                if (alpha == 255) continue;
+
+                int inverse = 255 - alpha;
+                // colour * alpha + white * (1 - alpha), rounded to the nearest integer. The
+                // largest numerator is 255 * 255 + 127, which still divides down to 255.
+                bgra[i]     = (byte)((bgra[i]     * alpha + 255 * inverse + 127) / 255);
+                bgra[i + 1] = (byte)((bgra[i + 1] * alpha + 255 * inverse + 127) / 255);
+                bgra[i + 2] = (byte)((bgra[i + 2] * alpha + 255 * inverse + 127) / 255);
+                bgra[i + 3] = 255;
+                blended++;
+            }
+
+            return blended;
+        }
     }
 }
